Every action button waits the same fixed two seconds after an on-turn click before its loading spinner appears. Let designers choose that wait for each button in the inspector, or turn the delayed spinner off for a button, with untouched buttons behaving as they do now.

The wait before the spinner comes from WAIT_TIME_FOR_LOAD_ANIM, a static readonly value of 2f that onUserAction hands straight to Invoke whenever isMyTurn is true. Because it is static and not serialized, all buttons share it and the only way to tune it is to change code. The pack, blind, show and sideshow buttons all use this script, and their replies probably don't all deserve the same patience, so one number is a poor fit.

I want a serialized private float on the component, starting from the existing constant. That follows how checkBox is already exposed, adds nothing to the public surface, and keeps 2f as the single default. Unity leaves a field at its initializer when a saved scene or prefab has no value for it, so existing buttons should keep their two seconds. Making the constant itself public and mutable would still tie every button together, and passing a delay in from the bar would push a presentation detail into a caller that has no need of it.

Switching the spinner off needs a representation too. A negative wait has no sensible meaning as a time, so I treat it as "do not schedule" and avoid a second inspector flag that could contradict the number. Zero stays a real delay and still goes through Invoke, so the spinner is not shown in the middle of the click handler. With the present lines an on-turn click always calls Invoke with 2f; with the new ones an untouched button does the same, a button set to 0.5 passes 0.5, and one set to -1 skips the call. waitingForServerResponse is set to true in all three cases, since the click is still awaiting a reply.

The string-based Invoke stays, and so does its warning about renaming the method. The header comment promises two seconds, so it has to describe the configurable wait instead. A play mode test should pin the default at two seconds, a shorter value showing the spinner sooner, and a negative value never showing it after an on-turn click. Repeated clicks can still leave several timers pending, exactly as today; I leave that alone because it is a separate question from how long the wait is.

@@ -2,7 +2,8 @@
  * Drives one game action button whose GameObject name selects the action. A click plays a sound,
  * maps the name to an action id and raises the static OnPlayButClicked event with the id, the name
  * and the checkbox state. showCheckBox sets the turn state: on the player's turn a click marks the
- * button as waiting and schedules the loading spinner after two seconds, while off turn a click
+ * button as waiting and schedules the loading spinner after a per-button delay (two seconds unless
+ * changed in the inspector, never when negative), while off turn a click
  * toggles the pre-selection checkbox instead. showLoadingAnimation(false) clears the waiting flag,
  * so a server reply within the delay keeps the spinner from appearing.
  */
@@ -31,6 +32,14 @@
 	public GameObject loadingAnimation;
 
 	static readonly float WAIT_TIME_FOR_LOAD_ANIM = 2f;
+
+	/// <summary>
+	/// Wait between an on-turn click and the spinner, set per button in the inspector. Zero still
+	/// goes through Invoke; a negative value means a click never schedules the spinner.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds from an on-turn click to the loading spinner. Negative: no spinner.")]
+	private float loadingAnimationDelay = WAIT_TIME_FOR_LOAD_ANIM;
 
 	private bool waitingForServerResponse = false;
 
@@ -116,9 +125,11 @@
 		string actionType = getButtonId(buttonName);
 		if (isMyTurn) {
 			waitingForServerResponse = true;
-			// Invoke looks the method up by its string name, so renaming
-			// showLoadingAnimationAfterDelay stops the delayed spinner without a compile error.
-			Invoke("showLoadingAnimationAfterDelay", WAIT_TIME_FOR_LOAD_ANIM);
+			if (loadingAnimationDelay >= 0f) {
+				// Invoke looks the method up by its string name, so renaming
+				// showLoadingAnimationAfterDelay stops the delayed spinner without a compile error.
+				Invoke("showLoadingAnimationAfterDelay", loadingAnimationDelay);
+			}
 		}
 		if (!isMyTurn) {
 			handleCheckBoxSelection();
